ReadBlock on RangeStream fetches a block from the inner stream one byte at a time, so the inner stream never learns that a whole block is wanted and large ranges cost one call per byte. Block requests should reach the inner stream as blocks, while the window limit, the returned counts and the delayed seek failure stay as they are. If an inner block read throws, the window may end early afterwards, but must never run past its limit. The window's own state should also stop living in TripleDesEncryptor.ErrorState, whose Error and Offset names mislead.

RangeStream puts a window over an inner ChainedStream. The constructor seeks to a start offset and keeps the number of bytes that may be handed out, and ReadByte counts that number down. ReadBlock is a loop around ReadByte, so a request for 4096 bytes turns into 4096 separate calls to the inner stream. The inner stream has a ReadBlock of its own, because this class overrides that method, yet it is never used.

That matters because the inner stream is the one place that can do something clever with a large request. If it sits on a file, on a cipher or on a remote handle, it can probably serve a block far more cheaply than the same bytes fetched singly. The window only needs to know how many bytes pass through it, not to see each one, so nothing about limiting forces the byte-wise path.

The obvious route is to pass the whole request to the inner ReadBlock and trust its result. I do not like relying on that alone, because I would have to assume what a zero or a short count means for every ChainedStream. ReadByte already has an unambiguous end marker, -1, and it already deals with a stored seek failure and with an exhausted window. So I keep ReadByte as the first step of each round of the loop and let a block read fetch whatever is still wanted after it. Each round then either ends on ReadByte's -1 or makes at least one byte of progress.

The price is one single-byte call ahead of each block. For a request of 4096 bytes that the inner stream serves in full, that is two inner calls instead of 4096, which I find a fair trade for not interpreting other classes' end-of-data conventions. A request for exactly one byte stays a single ReadByte, since the block step sees a remaining count of 0 and returns before it touches the inner stream.

The block step needs its own window arithmetic, and I put it in a private helper, ReadInnerBlock. It cuts the count down to what the window still holds, takes that amount off, reads, and then gives back the part that was not delivered. With a limit of -1 it skips the arithmetic altogether. A negative result from the inner stream counts as zero bytes, so the next ReadByte decides whether the data has really ended.

I charge the window before the read on purpose. ReadByte does the same today: it decrements the count and then calls the inner stream. If the inner block read throws after moving its position by an unknown amount, charging afterwards would leave the window too wide, and a later read could run past its end. Charging first errs the other way: a caller that carries on after an exception may see the window end sooner than before. That is the one visible difference, and of the two mistakes it is the safer one.

Take a window of 5 bytes over a longer inner stream, and a ReadBlock for 8 bytes into an array of 8. Today the loop makes five inner ReadByte calls, the sixth ReadByte finds the count at 0 and returns -1, and the result is 5. With the new lines the first ReadByte leaves 4 in the window, the helper cuts the wanted 7 down to 4 and reads them in one call, and the next ReadByte returns -1 without going to the inner stream. The result is again 5, after two inner calls, provided the inner block read delivers in full.

Now take a window of 10 over an inner stream with only 4 bytes left, again asking for 8. Today four bytes arrive, a fifth inner ReadByte returns -1, and the count stands at 5 because that last attempt is charged too. In the new version ReadByte takes one byte and leaves 9. The helper charges 7, receives 3 and gives back 4, which leaves 6. The closing ReadByte gets -1 and leaves 5. Both the returned 4 and the remaining count agree with today's values, so ordinary short reads do not shift the window.

A failed or short seek keeps its timing. The constructor still stores the IOException, and the first read that asks for data throws it from ReadByte, before any block read is attempted. A ReadBlock with a count of 0 never enters the loop, so it returns 0 without throwing, just as now.

I also want the window's state out of TripleDesEncryptor.ErrorState. In this class its Error member holds the inner stream and its Offset member holds a count of bytes left, and building more arithmetic on those names invites mistakes. Plain private fields called inner, remaining and seekFailure say what they are, and a NoLimit constant replaces the bare -1. Declaring inner as ChainedStream also means the block call has a known type, whatever the holder declares. The holder class itself stays, since other code probably uses it.

The constructor signature and the public overrides do not change. The connector's encryption code calls the static FillRandomBytes on this class, and nothing here touches that. What still has to be checked is that each ChainedStream used as an inner stream keeps ReadByte and ReadBlock on the same position, because the two are now interleaved. A stream that buffers for one and not for the other would deliver bytes out of order, although I would call that a defect in that stream.

A test should use a small inner stream that counts its calls and can be told to return short blocks, zero or -1 from ReadBlock. It should pin the two examples above, an unlimited window, blocks that arrive in pieces, and a mix of ReadByte and ReadBlock across the window's end. It should also check that a seek landing on the wrong position throws on the first non-empty read, and that after a throwing block read the window never yields more than its limit.

@@ -1,8 +1,9 @@
 /*
  * Limits reading of an inner ChainedStream to a window. The constructor seeks the inner stream to
- * a start offset. ReadByte then passes through at most a given number of bytes, or every byte when
- * that count is -1. A failed or short seek is stored and thrown by the first read rather than by
- * the constructor.
+ * a start offset. Reads then pass through at most a given number of bytes, or every byte when that
+ * count is -1. ReadByte takes one byte at a time; ReadBlock takes the first byte that way and asks
+ * the inner stream for the rest as a block. A failed or short seek is stored and thrown by the
+ * first read rather than by the constructor.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -13,27 +14,33 @@
 	{
 		private bool flushInner;
 
-		private TripleDesEncryptor.ErrorState state;
+		private const long NoLimit = -1L;
+
+		private readonly ChainedStream inner;
+
+		// Bytes the window may still hand out, or NoLimit.
+		private long remaining;
+
+		// Set when the seek in the constructor failed or fell short.
+		private readonly IOException seekFailure;
 
 		internal RangeStream(ChainedStream ev, long num, long num2, bool flag)
 		{
-			state = new TripleDesEncryptor.ErrorState();
-			state.Failure = null;
 			flushInner = true;
-			state.Error = ev;
+			inner = ev;
 			try
 			{
 				bool flag2 = ev.Seek(num) != num;
 				if (flag2)
 				{
-					state.Failure = new IOException();
+					seekFailure = new IOException();
 				}
 			}
 			catch (IOException ex)
 			{
-				state.Failure = ex;
+				seekFailure = ex;
 			}
-			state.Offset = num2;
+			remaining = num2;
 			// When false, Flush does not reach the inner stream.
 			flushInner = flag;
 		}
@@ -51,6 +58,7 @@
 				int num2 = 0;
 				while (num2 < i)
 				{
+					// ReadByte settles a failed seek, the end of the window and the end of the data.
 					int num3 = ReadByte();
 					bool flag2 = num3 == -1;
 					if (flag2)
@@ -59,6 +67,42 @@
 					}
 					array[num++] = (byte)num3;
 					num2++;
+					int num4 = ReadInnerBlock(array, num, i - num2);
+					num += num4;
+					num2 += num4;
+				}
+				return num2;
+			}
+		}
+
+		// Reads up to i bytes with one call to the inner stream, never past the window. A result of 0
+		// does not mean the end; the next ReadByte decides that.
+		private int ReadInnerBlock(byte[] array, int num, int i)
+		{
+			checked
+			{
+				bool flag = remaining != NoLimit;
+				if (flag && remaining < i)
+				{
+					i = (int)remaining;
+				}
+				if (i <= 0)
+				{
+					return 0;
+				}
+				if (flag)
+				{
+					// Charged before the read, so that a read that throws cannot widen the window.
+					remaining -= i;
+				}
+				int num2 = inner.ReadBlock(array, num, i);
+				if (num2 < 0)
+				{
+					num2 = 0;
+				}
+				if (flag)
+				{
+					remaining += i - num2;
 				}
 				return num2;
 			}
@@ -69,24 +113,23 @@
 			checked
 			{
 				int result;
-				bool flag = state.Failure != null;
+				bool flag = seekFailure != null;
 				if (flag)
 				{
-					throw state.Failure;
+					throw seekFailure;
 				}
-				// An Offset of -1 means no limit.
-				bool flag2 = state.Offset == -1L;
+				bool flag2 = remaining == NoLimit;
 				if (flag2)
 				{
-					result = state.Error.ReadByte();
+					result = inner.ReadByte();
 				}
 				else
 				{
-					flag2 = state.Offset > 0L;
+					flag2 = remaining > 0L;
 					if (flag2)
 					{
-						state.Offset--;
-						result = state.Error.ReadByte();
+						remaining--;
+						result = inner.ReadByte();
 					}
 					else
 					{
@@ -102,7 +145,7 @@
 			bool flag = flushInner;
 			if (flag)
 			{
-				state.Error.Flush();
+				inner.Flush();
 			}
 		}
 
